A user who has moved the one-color or all-colors task pane, or changed its color type, has no way back to the initial setup. The settings class knows the starting values only as bare numbers inside its getters, so any reset offered elsewhere would have to repeat them and could fall out of step. We want the settings class to put either pane, or both, back to its defaults, to say whether anything actually changed, and to tell whether a pane is already at its defaults. Existing settings must keep reading as they do today.

The settings for the two task panes are four integers: a color type and a position for each pane. Each getter goes to the registry under AddinManager.OptionsKey and passes a fallback for when nothing is stored. For both color types the fallback is the literal 1, and for both positions it is the literal 6. Those four literals, and a comment that repeats them, are the only statement here of what an untouched pane looks like.

That is enough for reading but not for going back. Once another position is stored, the fallback no longer applies, because the getter has a stored value to return. To undo that, calling code has to assign 1 and 6 itself, which means knowing numbers that appear only in a comment and as arguments inside these getters. Nothing outside can ask for the default, and nothing can ask whether a pane still has it.

A reset that lives in calling code works on the day it is written and goes wrong quietly later. If someone changes the position fallback from 6 to another number, new users get the new position while the reset keeps restoring 6. The class already worries about this sort of drift: the comment on nameDelayBetweenMouseClickAndSelectionChange says it is shared so that getter and setter cannot drift apart the way repeated literals can. I apply the same idea to the pane defaults.

So I give the two numbers names, defaultPaneColorType for 1 and defaultPanePosition for 6, and have the four getters use them. The naming follows the lower-case style of the existing constant. Both stay private, since callers need the outcome and not the number. As the values are the same as before, every read of a stored or an unset value returns what it returns now.

I use two constants and not four because the panes agree today on both values, and one name for each shared fact says so. If the panes ever need different starting positions, splitting a constant is a small step, and the getter and the restore method of the affected pane would move together.

The restoring itself is split by pane. RestoreOneColorPaneDefaults and RestoreAllColorsPaneDefaults each deal with their own two values, because the settings are stored under separate names and a user who misplaced one pane probably does not want the other disturbed. RestoreTaskPaneDefaults covers both for a general reset command. It stores each result in a local before combining them, because writing the two calls directly around a short-circuiting or would skip the second pane whenever the first one changed.

The most obvious alternative is deleting the stored values so that the getters fall back by themselves. I would like that, since it leaves a truly unset state, but the registry calls these settings use are a typed get and a typed set. Deleting would need either a new helper operation or direct registry access, with its own idea of which hive the options key belongs to. That is a wider change than this need justifies, so I write the default through the existing properties.

Writing has one drawback: a stored 6 stays 6 even if a later release chooses a different default, whereas an unset value follows the new one. I limit this by comparing first and assigning only when the current value differs. A pane that was never touched therefore stays unset after a restore, and only values that were really changed end up stored as an explicit default.

The comparison also gives a useful return value. Each restore method returns true if it wrote something and false if the pane was already as it should be. A pane that is open on screen does not move because a registry value changed, so the caller still has to apply the new position. The result tells it whether that is necessary, and the comments say this plainly so that nobody expects the window to jump by itself.

Take a one-color pane with 2 stored as its color type and 3 as its position. Today the getters return 2 and 3, and they go on doing so until someone assigns other numbers. With the change they still return 2 and 3 at first; then RestoreOneColorPaneDefaults writes 1 and 6, returns true, and the getters return 1 and 6. A second call finds nothing to do and returns false. The all-colors pane is not read or written at any point.

Now take a profile where nothing is stored for either pane. The getters return 1 and 6 both before and after the change. RestoreTaskPaneDefaults compares four values, finds them all equal to the defaults, writes nothing and returns false. If only the all-colors position is stored, say as 4, the same call writes 6 for that one value and returns true, leaving the other three alone.

I also add IsOneColorPaneAtDefaults and IsAllColorsPaneAtDefaults, so that a dialog can disable its reset button when there is nothing to reset. They cannot tell an unset value from a stored default, and for that purpose they should not, because the user sees the same pane either way. They are methods and not properties because each may cost two registry reads, and a call suggests work more honestly than a field-like name does.

If a write fails halfway, the color type may already be restored while the position is not. How the registry helper reports a failed write still has to be checked, but calling restore again is safe in any case, as it handles only what still differs. AddinManager creates this class and works with the conditional formatting flag, which none of this touches, so it needs no adjustment.

Tests should run against a scratch options key, if the test setup can point there. They should pin down that unset values still read 1 and 6, that restoring one pane leaves custom values of the other in place, and that the return value is true once and then false. The case most worth having is both panes customised and restored in a single call, because that is where a short-circuit would lose the second pane. A further check should confirm that restoring an untouched profile leaves no new values behind.

@@ -19,6 +19,15 @@
         /// </summary>
         const string nameDelayBetweenMouseClickAndSelectionChange = "DelayBetweenMouseClickAndSelectionChange";
         /// <summary>
+        /// Color type both panes read when nothing has been stored. The getters and the restore
+        /// methods share it, so a restored pane reads the same as one that was never changed.
+        /// </summary>
+        const int defaultPaneColorType = 1;
+        /// <summary>
+        /// Position both panes read when nothing has been stored, shared in the same way.
+        /// </summary>
+        const int defaultPanePosition = 6;
+        /// <summary>
         /// Reads true until something stores false.
         /// </summary>
         public bool ShowConditionFormattingIsNotSupportedIn2007
@@ -136,7 +145,7 @@
         {
             get
             {
-                return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "SumAllColorsCurrentColorType", 1);
+                return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "SumAllColorsCurrentColorType", defaultPaneColorType);
             }
 
             set
@@ -149,7 +158,7 @@
         {
             get
             {
-                return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "SumOneColorCurrentColorType", 1);
+                return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "SumOneColorCurrentColorType", defaultPaneColorType);
             }
 
             set
@@ -162,7 +171,7 @@
         {
             get
             {
-                return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "SumOneColorTaskPanePosition", 6);
+                return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "SumOneColorTaskPanePosition", defaultPanePosition);
             }
 
             set
@@ -175,13 +184,91 @@
         {
             get
             {
-                return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "SumAllColorsTaskPanePosition", 6);
+                return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "SumAllColorsTaskPanePosition", defaultPanePosition);
             }
 
             set
             {
                 adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "SumAllColorsTaskPanePosition", value);
             }
+        }
+
+        /// <summary>
+        /// True when the one-color pane reads its default color type and position, whether they are
+        /// unset or stored explicitly. Costs up to two registry reads.
+        /// </summary>
+        public bool IsOneColorPaneAtDefaults()
+        {
+            return SumOneColorCurrentColorType == defaultPaneColorType
+                && SumOneColorTaskPanePosition == defaultPanePosition;
+        }
+
+        /// <summary>
+        /// The same check for the all-colors pane.
+        /// </summary>
+        public bool IsAllColorsPaneAtDefaults()
+        {
+            return SumAllColorsCurrentColorType == defaultPaneColorType
+                && SumAllColorsTaskPanePosition == defaultPanePosition;
+        }
+
+        /// <summary>
+        /// Puts the one-color pane's color type and position back to their defaults. Only values
+        /// that differ are written, so unset values stay unset. Returns true if anything was
+        /// written; a pane that is already open does not move until the caller applies the values.
+        /// </summary>
+        public bool RestoreOneColorPaneDefaults()
+        {
+            bool changed = false;
+
+            if (SumOneColorCurrentColorType != defaultPaneColorType)
+            {
+                SumOneColorCurrentColorType = defaultPaneColorType;
+                changed = true;
+            }
+
+            if (SumOneColorTaskPanePosition != defaultPanePosition)
+            {
+                SumOneColorTaskPanePosition = defaultPanePosition;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Does for the all-colors pane what RestoreOneColorPaneDefaults does for the one-color
+        /// pane, with the same meaning of the result.
+        /// </summary>
+        public bool RestoreAllColorsPaneDefaults()
+        {
+            bool changed = false;
+
+            if (SumAllColorsCurrentColorType != defaultPaneColorType)
+            {
+                SumAllColorsCurrentColorType = defaultPaneColorType;
+                changed = true;
+            }
+
+            if (SumAllColorsTaskPanePosition != defaultPanePosition)
+            {
+                SumAllColorsTaskPanePosition = defaultPanePosition;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Restores both panes and returns true if either of them changed.
+        /// </summary>
+        public bool RestoreTaskPaneDefaults()
+        {
+            // Both calls must run, so they are not combined in a short-circuiting expression.
+            bool oneColorChanged = RestoreOneColorPaneDefaults();
+            bool allColorsChanged = RestoreAllColorsPaneDefaults();
+
+            return oneColorChanged || allColorsChanged;
         }
 
         /// <summary>
